The download tests show that a refused answer leaves the state where it was, but never what happens when the device then answers again. A retried step is the normal recovery path. It should be checked that the retry advances the state and that the refused code is replaced.

The refusal test sends a refused start answer with code 0x05 and checks that the manager stays in StartState with errorCode 5. Later it puts the manager into DataState and sends a refused final answer with code 0x07, checking only that the state is still DataState. Neither case answers the refused step again. Nothing shows that the state machine can still move on afterwards. Nothing shows either that errorCode drops the refused code once an accepted answer arrives. A regression where a refusal left the manager stuck, or kept the old code, would pass every current test.

I want to cover retries where they happen, in both states that can refuse. For the start step, a separate test fits best. The existing refusal test deliberately goes on to check that an accepted 0x02 answer does not advance StartState. Mixing a successful retry into it would change what the later steps start from. For the data step, the refusal test already leaves the manager in DataState after the 0x07 answer, so the retry can extend that test at its end.

The expected values follow from behaviour the tests already pin down. In StartState, an answer with sub-command 0x00 and code 0x05 keeps StartState with errorCode 5. The same sub-command with 0x01 then moves to DataState with errorCode 1, just as a first try does. In DataState, sub-command 0x02 with 0x07 keeps DataState, and errorCode should read 7, since any code other than 0x01 is kept for display. Answering 0x02 with 0x01 afterwards should reach FinalState with errorCode 1, matching the accepted path in the state-walk test.

I assert errorCode after each refusal and after each retry. The point is that the kept code is overwritten, not merely that the state moves. I leave the GetErrorCode text for an accepted answer unchecked, because only the "No Reply" text and the two-digit refused code are established here. No production code changes. These are only new cases using the existing Answer helper.

@@ -89,6 +89,22 @@
         }
 
         [Fact]
+        public void StartStepCanBeRetriedAfterARefusedAnswer()
+        {
+            DownloadManager manager = new DownloadManager();
+
+            // A refused start keeps StartState, so the same step can simply be answered again.
+            Answer(manager, 0x00, 0x05);
+            Assert.IsType<StartState>(manager._state);
+            Assert.Equal(5, manager.errorCode);
+
+            // The accepted retry advances as a first try would and replaces the kept code.
+            Answer(manager, 0x00, 0x01);
+            Assert.IsType<DataState>(manager._state);
+            Assert.Equal(1, manager.errorCode);
+        }
+
+        [Fact]
         public void RefusedOrOtherAnswersKeepTheStateAndTheirErrorCode()
         {
             DownloadManager manager = new DownloadManager();
@@ -110,6 +126,12 @@
             manager._state = new DataState();
             Answer(manager, 0x02, 0x07);
             Assert.IsType<DataState>(manager._state);
+            Assert.Equal(7, manager.errorCode);
+
+            // Retrying the final step after the refusal still reaches FinalState.
+            Answer(manager, 0x02, 0x01);
+            Assert.IsType<FinalState>(manager._state);
+            Assert.Equal(1, manager.errorCode);
         }
 
         [Fact]
